PostTrans never really retries. RestSharp reports connection failures and timeouts on the response object instead of throwing, so the WebException retry branch is never reached. When a call fails, the caller gets false with an empty response and no reason. The retry branch is also broken: it probably cannot even parse the request data.

A failed transport should lead to one working retry, as PostTrans_Json already does. If that retry also fails, the caller should get false and a response text that gives the network error.

PostTrans wraps its first attempt in a try whose catch for WebException runs a second attempt. The first attempt calls client.Execute, and RestSharp's Execute does not throw when the connection is refused, the host cannot be resolved or the exchange breaks. It stores the failure in resp.ErrorException and leaves resp.Content empty. That failure is probably a WebException from the underlying HttpWebRequest. The code then copies the empty Content into response, logs it and returns false. The retry never runs, and the caller is left with an empty response and no hint of what went wrong.

The retry branch has a second fault. It builds its JObject with JsonHelper.FromJson<JObject>(JsonHelper.ToJson(data)). data is already a JSON string, so serialising it again most likely yields a quoted string literal, and that cannot be read back as an object. If a WebException ever did land in that catch, the parse would probably throw straight away, and the call would end in the generic "接口再次访问异常：" branch without sending anything. The first attempt parses data directly with FromJson<JObject>(data), and the retry should do exactly the same.

To reach the retry, I check resp.ErrorException right after each Execute. If it is a WebException, I throw it. In the first attempt the throw lands in the existing outer catch (WebException), which is the retry path the file was built around. In the retry it lands in the inner catch (WebException ex), which already writes "接口网络再次访问异常：" plus the message into response and returns false. I could instead branch on resp.ResponseStatus and write the error text by hand. Rethrowing reuses the handlers that are already there and keeps the failure texts identical to those of PostTrans_Json. I only rethrow WebException. Any other ErrorException, and any HTTP error status that arrives with a body, still follows today's rule, where a non-empty body means success and an empty one means false. The comment about the HTTP status not being checked therefore stays true, and I add a comment after Execute to say that transport failures now go to the retry.

Take data {"data":"d1","entid":"E1"} sent to a port where nothing listens. Today the result is false with response "" after one attempt. After the fix, the first Execute's WebException triggers the retry. The retry parses data correctly, sends again and fails again. The result is then false with response "接口网络再次访问异常：" followed by the exception message. If the server is up but replies with an empty body, nothing changes. There is no ErrorException, so the result is false with response "", and the existing test that posts {"data":"d1"} still gets false.

A test should pin two cases. Posting to a closed port should return false with response starting with "接口网络再次访问异常：", and the log should show the "接口异常再次发送 " entry. A server that fails the first connection and answers the second should return true with that second body. That second case proves the retry now parses data and sends the same data, entid and Data parameters.

@@ -193,6 +193,14 @@
                 // checked.
                 IRestResponse resp = client.Execute(request);//一般的POST请求
 
+                // RestSharp does not throw on transport failures; it stores them on the response.
+                // Rethrow a WebException so connection errors and timeouts reach the retry below.
+                WebException webEx = resp.ErrorException as WebException;
+                if (webEx != null)
+                {
+                    throw webEx;
+                }
+
                 response = resp.Content;
                 LogHelper.InfoInterface("接口接收 ", "[" + url + "]数据:" + response);
                 if (string.IsNullOrEmpty(response))
@@ -210,7 +218,8 @@
                 // non-empty-body rule.
                 try
                 {
-                    JObject j = JsonHelper.FromJson<JObject>(JsonHelper.ToJson(data));
+                    // data is already a JSON string, so it is parsed directly as in the first attempt.
+                    JObject j = JsonHelper.FromJson<JObject>(data);
 
                     LogHelper.InfoInterface("接口异常再次发送 ", "[" + url + "]数据:" + JsonHelper.ToJson(data));
 
@@ -225,6 +234,14 @@
 
                     IRestResponse resp = client.Execute(request);//一般的POST请求
 
+                    // A second transport failure goes to the network catch below, so response
+                    // carries the error text instead of an empty body.
+                    WebException webEx = resp.ErrorException as WebException;
+                    if (webEx != null)
+                    {
+                        throw webEx;
+                    }
+
                     response = resp.Content;
                     LogHelper.InfoInterface("接口异常再次接收 ", "数据:" + response);
                     if (string.IsNullOrEmpty(response))
